The generated report template gives its form fields values and /MK colours but no appearance streams, and the AcroForm does not ask viewers to build them. Whether the labels, the "Help" link text, the instruction line and the "N/A" statuses show, and whether the blue and white boxes are shaded and outlined, depends entirely on the viewer. Previews, print paths and simpler viewers can show an empty page. The template should carry its own drawn appearance for every field that has something to show, and viewers should still be told to refresh appearances after the report tool fills the fields.

Every field in the template is created by Widget and then decorated by Text or Status. Text optionally stores a /V value and calls Look. Status stores /Opt and a /V of "-1", then calls Look with White and a border. Look writes only the /MK dictionary: a /BG colour triple and a grey /BC colour. Neither entry draws anything. They are hints a viewer may use when it builds an appearance itself. No field gets an /AP entry.

The AcroForm dictionary in WriteTemplate has /Fields, /DA and /DR, but no /NeedAppearances. A viewer that honours appearance streams only, and never builds them, shows nothing for these fields. That affects page 2 badly, because every row label ("Operating system", "Free disk space (GB)", "Summary", …) exists only as a field value. The page has no static text behind it. Only page 1's captions are drawn by Content.

The fix is to give each field that has something to show a normal appearance. That is a form XObject whose /BBox matches the field's width and height. It paints the background colour, outlines the box when a border is asked for, and draws the value in 9-point Helvetica. This matches the /DA string the fields already carry. I also set /NeedAppearances to true on the AcroForm. The streams I draw reflect only the template's own initial values, and the report tool later fills most fields. Viewers that rebuild appearances then pick up the filled values, while those that do not still see at least the template's drawing instead of nothing.

The appearance code belongs in one helper, called at the end of Text and of Status. Text already has everything it needs in its parameters: w, h, value, bg and border. Putting the call there covers the header fields, band labels, help links and check rows without touching any of the layout calls. Status has no text argument, but every drop-down starts at the "-1" option, whose display text is "N/A". So Status passes "N/A" with White and a border, the same look it hands to Look.

I considered extending Look, since it already sees bg and border. But Look is also about /MK alone, and it does not know the field size or value. Passing w, h and value into it would blur what it does. Keeping Look unchanged and adding a sibling helper leaves /MK exactly as it is today. Viewers that regenerate appearances still get the same colour hints.

The stream needs a font resource. FontResources creates a fresh Helvetica object on every call, which is fine for Content's one-per-page use, but would add one font object per field here. So WriteTemplate keeps the /Font dictionary of the /DR it already builds in a static field. Each appearance's /Resources gets a clone of it, the same way Content clones a /Font dictionary into a page. That clone still references the single Helvetica object that /DR names. The static must be set before the first Text call, and it is: the AcroForm setup runs before NewPage and the first field.

Fields that have no value, no background and no border draw nothing. These are the band and row markers, the hidden header marker, the footer copyright and the page-number fields. Writing an empty stream for each of them would only add objects. The helper therefore returns early for them, and they keep no /AP just as today. The header marker's /F of 2 is set after Text returns, so it is unaffected either way.

The drawing itself works as follows. The background is a filled rectangle over the whole BBox. The border is a 1-point stroke in the same 0.5 grey as /BC, on a rectangle inset half a point so the whole line stays inside the BBox. The text goes inside "/Tx BMC … EMC", which is the marked-content tag the PDF specification expects for variable text in both text fields and combo boxes. It is wrapped in q/Q with a clip 1 point inside the edges, so a long value cannot paint over the border. The baseline is set at (h - 9) / 2 + 2 from the bottom, 2 points from the left. That roughly centres a 9-point line. The fields are not multiline, so a single line is correct even for the 36-point instruction box.

Numbers go through InvariantCulture, as Content already does, so "." stays the decimal separator. Strings need the same literal-string escaping that Content applies. I move that escaping (backslash first, then both parentheses) into a small shared function, so that Content and the appearance code cannot drift apart. Content's output stays byte for byte what it is now. The bytes are produced with Encoding.ASCII like Content's stream, so a non-ASCII character becomes "?". Every value in the template today is plain ASCII.

Take the sysinfo band as a first example, at y=40 with h=22. Its label field sits at 40, 43 with width 300 and height 16, with value "Operating system:". Today it gets /T, /V, /Rect [40 733 340 749] and an empty /MK, because bg is null and border is false, and nothing else. With the change it also gets /AP /N pointing at a form with /BBox [0 0 300 16]. That form's stream is "/Tx BMC q 1 1 298 14 re W n BT /Helv 9 Tf 0 g 2 5.5 Td (Operating system:) Tj ET Q EMC", with no fill and no stroke. The value box in the same band is White and bordered but has no value. It gets "1 1 1 rg 0 0 300 16 re f" and "0.5 0.5 0.5 RG 1 w 0.5 0.5 299 15 re S", and no text.

A second example is a check row status, such as %os_status% at 515 with width 62 and height 16. Today it has only /Opt, /V "-1" and /MK. With the change its appearance fills white over 62 by 16, strokes a 61 by 15 grey outline, and draws "N/A" at 2, 5.5. An editable Entry field such as %sp_org_name% gets its light blue fill "0.866666666666667 0.92156862745098 0.968627450980392 rg" and the grey outline, and no text.

Callers of the program see the same files in the same places. Field names, rectangles, flags, /V values, /Opt lists and /MK entries are untouched. What changes in the template is the added /AP entries with their form objects, and the /NeedAppearances flag on the AcroForm. The help PDFs are untouched apart from sharing the escaping helper through Content.

A test should open the saved template and check several things. Every field with a /V or a /MK colour should have an /AP /N stream whose /BBox equals its /Rect size. The marker fields should have no /AP. The status fields should draw "N/A". The AcroForm should carry /NeedAppearances true. The help PDF content streams should be unchanged.

@@ -5,7 +5,9 @@
  * set and against the document held in m_doc. Callers lay out fields in top-down coordinates, and
  * Widget and Content flip them into PDF's bottom-up space using a 792-point page height. Band and
  * Check return the next free y, so rows stack in call order. WriteHelp swaps m_doc temporarily so
- * the shared helpers write into each help document.
+ * the shared helpers write into each help document. Every field that has a value, a background or
+ * a border also gets a drawn normal appearance, so viewers that do not build appearances from /V
+ * and /MK still show the template's labels, boxes and initial statuses.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
         static PdfDocument m_doc;
         static PdfArray m_fields;
         /// <summary>
+        /// The /Font dictionary of the AcroForm's /DR; each field appearance clones it so all of
+        /// them draw with the one Helvetica object /DR names.
+        /// </summary>
+        static PdfDictionary m_fontRes;
+        /// <summary>
         /// Background colours are DeviceRGB triples scaled from 0–255 to the 0–1 range that Look
         /// writes into /BG; Entry shades the fields the user fills in.
         /// </summary>
@@ -66,7 +73,14 @@
             // /DA gives viewers a default Helvetica 9-point black appearance, and /DR supplies the
             // font resource that the /Helv name in it refers to.
             acro.Elements["/DA"] = new PdfString("/Helv 9 Tf 0 g");
-            acro.Elements["/DR"] = FontResources();
+            PdfDictionary dr = FontResources();
+            acro.Elements["/DR"] = dr;
+            // Appearance streams share this /Font dictionary, so it must be set before the first
+            // field helper runs.
+            m_fontRes = (PdfDictionary)dr.Elements["/Font"];
+            // The appearances drawn here show only the template's own values; /NeedAppearances asks
+            // viewers to rebuild them once the report tool has filled the fields.
+            acro.Elements["/NeedAppearances"] = new PdfBoolean(true);
             // The catalog refers to the AcroForm indirectly, which is why acro was added as an
             // object first.
             m_doc.Internals.Catalog.Elements["/AcroForm"] = acro.Reference;
@@ -239,6 +253,7 @@
                 f.Elements["/V"] = new PdfString(value);
             }
             Look(f, bg, border);
+            Appearance(f, w, h, value, bg, border);
             return f;
         }
 
@@ -257,6 +272,8 @@
             // Every status starts at "-1", the N/A entry.
             f.Elements["/V"] = new PdfString("-1");
             Look(f, White, true);
+            // The appearance shows the display text of the initial "-1" option.
+            Appearance(f, w, h, "N/A", White, true);
         }
 
         static void Look(PdfDictionary f, double[] bg, bool border)
@@ -272,6 +289,57 @@
                 mk.Elements["/BC"] = new PdfArray(m_doc, new PdfReal(0.5), new PdfReal(0.5), new PdfReal(0.5));
             }
             f.Elements["/MK"] = mk;
+        }
+
+        /// <summary>
+        /// Normal appearance for a field: the background and border that /MK describes, painted
+        /// as a viewer would, then the value in 9-point Helvetica as /DA asks.
+        /// </summary>
+        static void Appearance(PdfDictionary f, double w, double h, string value, double[] bg, bool border)
+        {
+            // Markers and blank unshaded fields draw nothing, so they get no stream at all.
+            if (value == null && bg == null && !border)
+            {
+                return;
+            }
+            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
+            StringBuilder sb = new StringBuilder();
+            if (bg != null)
+            {
+                sb.AppendFormat(ci, "{0} {1} {2} rg 0 0 {3} {4} re f\n", bg[0], bg[1], bg[2], w, h);
+            }
+            if (border)
+            {
+                // A 1-point stroke on a box inset half a point keeps the whole line inside /BBox.
+                sb.AppendFormat(ci, "0.5 0.5 0.5 RG 1 w 0.5 0.5 {0} {1} re S\n", w - 1, h - 1);
+            }
+            if (value != null)
+            {
+                // Text starts 2 points from the left with its baseline centring a 9-point line, and
+                // is clipped 1 point inside the edges so a long value does not cover the border.
+                sb.AppendFormat(ci, "/Tx BMC q 1 1 {0} {1} re W n BT /Helv 9 Tf 0 g 2 {2} Td ({3}) Tj ET Q EMC\n",
+                    w - 2, h - 2, (h - 9) / 2 + 2, Escape(value));
+            }
+            PdfDictionary n = new PdfDictionary(m_doc);
+            n.Elements["/Type"] = new PdfName("/XObject");
+            n.Elements["/Subtype"] = new PdfName("/Form");
+            n.Elements["/BBox"] = new PdfArray(m_doc, new PdfReal(0), new PdfReal(0), new PdfReal(w), new PdfReal(h));
+            PdfDictionary res = new PdfDictionary(m_doc);
+            res.Elements["/Font"] = m_fontRes.Clone();
+            n.Elements["/Resources"] = res;
+            // Encoding.ASCII turns any non-ASCII character in the value into "?", as in Content.
+            n.CreateStream(Encoding.ASCII.GetBytes(sb.ToString()));
+            m_doc.Internals.AddObject(n);
+            PdfDictionary ap = new PdfDictionary(m_doc);
+            ap.Elements["/N"] = n.Reference;
+            f.Elements["/AP"] = ap;
+        }
+
+        static string Escape(string s)
+        {
+            // Backslash is escaped first so the backslashes added before parentheses are not
+            // doubled; all three characters are special in a PDF literal string.
+            return s.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
         }
 
         static PdfDictionary FontResources()
@@ -308,9 +376,7 @@
             // Items are read in groups of four; a trailing incomplete group is ignored.
             for (int i = 0; i + 3 < items.Length; i += 4)
             {
-                // Backslash is escaped first so the backslashes added before parentheses are not
-                // doubled; all three characters are special in a PDF literal string.
-                string s = ((string)items[i]).Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+                string s = Escape((string)items[i]);
                 // Td places the baseline at 792 - y - size, so the title at y=30 and size 14 lands
                 // at 748; InvariantCulture keeps "." as the decimal separator in the stream.
                 sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "BT /Helv {0} Tf {1} {2} Td ({3}) Tj ET\n",
